The action editors for the per-security rows are nine clones of one button editor. Each is configured by seven separate visibility assignments, most of them false. To learn which buttons a row state offers, a reader has to scan seven near-identical lines and pick out the odd true, and a missed or mistyped flag is easy to overlook. Make each variant state directly which buttons it shows, with the hiding of the others settled in one place. Every variant must keep showing exactly the buttons it shows today, and the existing editor fields must keep their names.

The per-security action column has one base editor, basketChildTradeActionBtnEdit, and nine variants cloned from it. Each clone is followed by seven assignments that index Buttons with a BasketOrderAction member cast to int and set Visible. That makes sixty-three assignments, of which only twelve are true. The useful information is those twelve, and the other fifty-one lines are there to hide things.

The cost shows when reading. mStopOrderEditor and mRunOrderEditor are both blocks of seven flags in which the same two-button shape appears, and the only difference is whether StopExecute or RunExecute carries the true. To see that, I have to compare the blocks column by column. The existing comments admit as much: nearly every block has a sentence in front of it saying in words which buttons end up visible, because the code does not say it at a glance.

The cause is that each block describes the complete state of the editor instead of the decision being made. The decision is "this row state offers these buttons". The fact that the rest are hidden is a rule common to all nine variants, so it belongs in one place. I want each variant to be one statement that names the visible actions, and one helper that applies the rule.

So I add CloneOrderEditor, which takes a params array of BasketOrderAction, clones the base editor, and walks a fixed list of the seven actions, setting Visible to whether the action was passed in. The list, orderEditorActions, holds the members in the same sequence the blocks use now, from StartExecute to CancleExecute. The spelling of CancleExecute stays, because the member is defined elsewhere.

The fixed list matters more than it first appears. The simplest helper would loop over every button in the editor, hide it, and then show the named ones. But the base editor receives nine buttons, and the blocks address only seven; the comment above the first variant says that any button not addressed keeps the state it had in the base editor. A loop over the whole collection would quietly take over the other two. They start hidden, so the result would be the same today, but it would change the meaning as soon as someone made one of them visible in the base.

I also consider enumerating the enum itself with Enum.GetValues. That ties the helper to whatever members BasketOrderAction has, and it may well have members for the remaining buttons, or one without a button at all, in which case the index would be out of range. An explicit list of seven keeps to exactly what the present lines touch.

Another option is a table of field and flags, like a small matrix, which a loop turns into editors. The variants live in separate fields, though, so a table would need either setters or a dictionary, and other parts of this class probably read those fields by name when they choose an editor for a cell. Plain assignments to the same fields are simpler and leave that code alone.

Take mRunOrderEditor as an example. The clone starts with startOrder visible and the other buttons hidden. The present lines then set StartExecute false, RunExecute true, StopExecute false, EndExecute true, and ModifyExecute, ReBuyExecute and CancleExecute false, so run and end are shown. With the helper called for RunExecute and EndExecute, the loop evaluates Contains for the same seven members and yields false, true, false, true, false, false, false. The flags are identical, and the inherited visible start button is switched off in both cases.

The case to be careful with is mEndOrderEditor, which shows nothing. Today all seven flags are false. Under the new form it is a call with no arguments, the params array is empty, Contains is false for every action, and all seven are hidden. Because an empty call could be misread as "leave it as the base editor is", I keep a comment there saying that no action is passed and all seven buttons are hidden.

mCancleOrderEditor and mCancleSetOrderEditor set the same values, with EndExecute alone visible. It is tempting to make them share one instance, but I leave them as two clones. They are separate fields today and separate objects, and a later change to one should not leak into the other. With the short form the duplication becomes obvious, which is useful in itself, and the comment about the pair stays in shorter wording.

The timing stays as it is. The helper clones when it is called, and every call sits after Buttons.AddRange and after the ButtonClick subscription, just where the blocks are now. The helper relies on the base editor being filled already, so it is private and its summary names the editor it clones. One limit is worth knowing: an action passed in that is not on the list of seven has no effect, so a variant that needs another button must have that action added to orderEditorActions first.

Some comments have to follow. The remark that the AddRange order fixes the indexes for the casts "below" is no longer accurate, since the cast now sits in CloneOrderEditor, so it points there instead. The paragraph about each variant setting seven flags is replaced by one describing the calls. The sentences that only spell out which buttons a block shows, such as "Same as mStartOrderEditor, plus ModifyExecute", go away because the arguments say it.

Nothing outside the class is affected. The module controller creates this control with new BasketTradeControl(AppLayoutManager), and neither the constructor nor any public member is touched. The new method and the list are private. Contains on the array comes from LINQ; the file should already import System.Linq, which I check before relying on it. I keep this to the per-security editors, since the master grid's buttons probably follow another enum and a different set of flags.

A test, if this control can be built in one, should record for each of the nine editors which of the nine button positions are visible and compare that with the present table: start; start and cancel; start and modify; stop and end; run and end; end; end; none; rebuy. It should also pin that the two buttons outside the list match the base editor in every clone, and that the editors are distinct objects. Those checks cover the ways this rewrite could go wrong: a dropped argument, an extra one, or a wider loop than intended.

@@ -32,6 +32,34 @@
 {
 	public partial class BasketTradeControl : UserControl, IBasketCTPTradeView<BasketCTPTradePresenter>
 	{
+		// The child action buttons whose visibility every cloned variant decides. Each member's value
+		// must equal the position of its button in basketChildTradeActionBtnEdit.
+		private static readonly BasketOrderAction[] orderEditorActions = new BasketOrderAction[]
+		{
+			BasketOrderAction.StartExecute,
+			BasketOrderAction.RunExecute,
+			BasketOrderAction.StopExecute,
+			BasketOrderAction.EndExecute,
+			BasketOrderAction.ModifyExecute,
+			BasketOrderAction.ReBuyExecute,
+			BasketOrderAction.CancleExecute
+		};
+
+		/// <summary>
+		/// Clones basketChildTradeActionBtnEdit into a variant. Of the buttons listed in
+		/// orderEditorActions, the ones passed in are shown and the rest are hidden. Any other
+		/// button keeps the visibility it has in the base editor.
+		/// </summary>
+		private RepositoryItemButtonEdit CloneOrderEditor(params BasketOrderAction[] visibleActions)
+		{
+			RepositoryItemButtonEdit editor = (RepositoryItemButtonEdit)basketChildTradeActionBtnEdit.Clone();
+			foreach (BasketOrderAction action in orderEditorActions)
+			{
+				editor.Buttons[(int)action].Visible = visibleActions.Contains(action);
+			}
+			return editor;
+		}
+
 		#region code from designer
 		/// <summary>
 		/// Runs in response to the multi-level grid's init event. e supplies the child gridControl
@@ -573,8 +601,8 @@
 			modifyOrder.Appearance.ForeColor = Color.FromArgb(255, 74, 144, 226);
 			cjOrder.Appearance.ForeColor = Color.Gold;
 
-			// As on the master grid, this order fixes the indexes that the BasketOrderAction casts
-			// below depend on.
+			// As on the master grid, this order fixes the button indexes; the BasketOrderAction
+			// cast in CloneOrderEditor depends on it.
 			basketChildTradeActionBtnEdit.Buttons.AddRange(new EditorButton[]{startOrder,runOrder,stopOrder,
 				endOrder,ModifyOrder,bdOrder,cannelOrder,modifyOrder,cjOrder});
 			basketChildTradeActionBtnEdit.TextEditStyle = TextEditStyles.HideTextEditor;
@@ -582,99 +610,30 @@
 			// As with the master editor, the handler is attached before any clone is taken.
 			this.basketChildTradeActionBtnEdit.ButtonClick += new ButtonPressedEventHandler(BasketChildTradeActionBtnEdit_ButtonClick);
 
-			// Each child variant sets seven flags through BasketOrderAction casts, which requires
-			// each member's value to equal its button's position. Any button not addressed keeps
-			// the state it had in the base editor, where only startOrder was visible.
-			mStartOrderEditor = (RepositoryItemButtonEdit)basketChildTradeActionBtnEdit.Clone();
-			mStartOrderEditor.Buttons[(int)BasketOrderAction.StartExecute].Visible   = true;
-			mStartOrderEditor.Buttons[(int)BasketOrderAction.RunExecute].Visible     = false;
-			mStartOrderEditor.Buttons[(int)BasketOrderAction.StopExecute].Visible    = false;
-			mStartOrderEditor.Buttons[(int)BasketOrderAction.EndExecute].Visible     = false;
-			mStartOrderEditor.Buttons[(int)BasketOrderAction.ModifyExecute].Visible  = false;
-			mStartOrderEditor.Buttons[(int)BasketOrderAction.ReBuyExecute].Visible   = false;
-			mStartOrderEditor.Buttons[(int)BasketOrderAction.CancleExecute].Visible  = false;
+			// Each child variant names the buttons it shows; CloneOrderEditor hides the others it
+			// manages. Buttons it does not manage keep the state they had in the base editor,
+			// where only startOrder was visible.
+			mStartOrderEditor = CloneOrderEditor(BasketOrderAction.StartExecute);
 
 			
 
-			// Same as mStartOrderEditor, plus CancleExecute.
-			mStartNomalOrderEditor = (RepositoryItemButtonEdit)basketChildTradeActionBtnEdit.Clone();
-			mStartNomalOrderEditor.Buttons[(int)BasketOrderAction.StartExecute].Visible   = true;
-			mStartNomalOrderEditor.Buttons[(int)BasketOrderAction.RunExecute].Visible     = false;
-			mStartNomalOrderEditor.Buttons[(int)BasketOrderAction.StopExecute].Visible    = false;
-			mStartNomalOrderEditor.Buttons[(int)BasketOrderAction.EndExecute].Visible     = false;
-			mStartNomalOrderEditor.Buttons[(int)BasketOrderAction.ModifyExecute].Visible  = false;
-			mStartNomalOrderEditor.Buttons[(int)BasketOrderAction.ReBuyExecute].Visible   = false;
-			mStartNomalOrderEditor.Buttons[(int)BasketOrderAction.CancleExecute].Visible  = true;
-
-			// Same as mStartOrderEditor, plus ModifyExecute.
-			mStartSetOrderEditor = (RepositoryItemButtonEdit)basketChildTradeActionBtnEdit.Clone();
-			mStartSetOrderEditor.Buttons[(int)BasketOrderAction.StartExecute].Visible   = true;
-			mStartSetOrderEditor.Buttons[(int)BasketOrderAction.RunExecute].Visible     = false;
-			mStartSetOrderEditor.Buttons[(int)BasketOrderAction.StopExecute].Visible    = false;
-			mStartSetOrderEditor.Buttons[(int)BasketOrderAction.EndExecute].Visible     = false;
-			mStartSetOrderEditor.Buttons[(int)BasketOrderAction.ModifyExecute].Visible = true;
-			mStartSetOrderEditor.Buttons[(int)BasketOrderAction.ReBuyExecute].Visible   = false;
-			mStartSetOrderEditor.Buttons[(int)BasketOrderAction.CancleExecute].Visible  = false;
-
-			// Shows StopExecute and EndExecute only, among the seven addressed buttons.
-			mStopOrderEditor = (RepositoryItemButtonEdit)basketChildTradeActionBtnEdit.Clone();
-			mStopOrderEditor.Buttons[(int)BasketOrderAction.StartExecute].Visible   = false;
-			mStopOrderEditor.Buttons[(int)BasketOrderAction.RunExecute].Visible     = false;
-			mStopOrderEditor.Buttons[(int)BasketOrderAction.StopExecute].Visible    = true;
-			mStopOrderEditor.Buttons[(int)BasketOrderAction.EndExecute].Visible     = true;
-			mStopOrderEditor.Buttons[(int)BasketOrderAction.ModifyExecute].Visible  = false;
-			mStopOrderEditor.Buttons[(int)BasketOrderAction.ReBuyExecute].Visible   = false;
-			mStopOrderEditor.Buttons[(int)BasketOrderAction.CancleExecute].Visible  = false;
-
-			// Shows RunExecute and EndExecute only, among the seven addressed buttons.
-			mRunOrderEditor = (RepositoryItemButtonEdit)basketChildTradeActionBtnEdit.Clone();
-			mRunOrderEditor.Buttons[(int)BasketOrderAction.StartExecute].Visible   = false;
-			mRunOrderEditor.Buttons[(int)BasketOrderAction.RunExecute].Visible     = true;
-			mRunOrderEditor.Buttons[(int)BasketOrderAction.StopExecute].Visible    = false;
-			mRunOrderEditor.Buttons[(int)BasketOrderAction.EndExecute].Visible     = true;
-			mRunOrderEditor.Buttons[(int)BasketOrderAction.ModifyExecute].Visible = false;
-			mRunOrderEditor.Buttons[(int)BasketOrderAction.ReBuyExecute].Visible   = false;
-			mRunOrderEditor.Buttons[(int)BasketOrderAction.CancleExecute].Visible  = false;
-
-			// Shows EndExecute only. mCancleSetOrderEditor below sets the same seven flags to the
-			// same values, so both show the same buttons.
-			mCancleOrderEditor = (RepositoryItemButtonEdit)basketChildTradeActionBtnEdit.Clone();
-			mCancleOrderEditor.Buttons[(int)BasketOrderAction.StartExecute].Visible   = false;
-			mCancleOrderEditor.Buttons[(int)BasketOrderAction.RunExecute].Visible     = false;
-			mCancleOrderEditor.Buttons[(int)BasketOrderAction.StopExecute].Visible    = false;
-			mCancleOrderEditor.Buttons[(int)BasketOrderAction.EndExecute].Visible     = true;
-			mCancleOrderEditor.Buttons[(int)BasketOrderAction.ModifyExecute].Visible  = false;
-			mCancleOrderEditor.Buttons[(int)BasketOrderAction.ReBuyExecute].Visible   = false;
-			mCancleOrderEditor.Buttons[(int)BasketOrderAction.CancleExecute].Visible  = false;
-
-			mCancleSetOrderEditor = (RepositoryItemButtonEdit)basketChildTradeActionBtnEdit.Clone();
-			mCancleSetOrderEditor.Buttons[(int)BasketOrderAction.StartExecute].Visible   = false;
-			mCancleSetOrderEditor.Buttons[(int)BasketOrderAction.RunExecute].Visible     = false;
-			mCancleSetOrderEditor.Buttons[(int)BasketOrderAction.StopExecute].Visible    = false;
-			mCancleSetOrderEditor.Buttons[(int)BasketOrderAction.EndExecute].Visible     = true;
-			mCancleSetOrderEditor.Buttons[(int)BasketOrderAction.ModifyExecute].Visible  = false;
-			mCancleSetOrderEditor.Buttons[(int)BasketOrderAction.ReBuyExecute].Visible   = false;
-			mCancleSetOrderEditor.Buttons[(int)BasketOrderAction.CancleExecute].Visible  = false;
-
-			// All seven addressed buttons are hidden.
-			mEndOrderEditor = (RepositoryItemButtonEdit)basketChildTradeActionBtnEdit.Clone();
-			mEndOrderEditor.Buttons[(int)BasketOrderAction.StartExecute].Visible	 = false;
-			mEndOrderEditor.Buttons[(int)BasketOrderAction.RunExecute].Visible		 = false;
-			mEndOrderEditor.Buttons[(int)BasketOrderAction.StopExecute].Visible		 = false;
-			mEndOrderEditor.Buttons[(int)BasketOrderAction.EndExecute].Visible		 = false;
-			mEndOrderEditor.Buttons[(int)BasketOrderAction.ModifyExecute].Visible	 = false;
-			mEndOrderEditor.Buttons[(int)BasketOrderAction.ReBuyExecute].Visible	 = false;
-			mEndOrderEditor.Buttons[(int)BasketOrderAction.CancleExecute].Visible	 = false;
-
-			// ReBuyExecute is the only visible button among the seven addressed ones.
-			mcfOrderEditor = (RepositoryItemButtonEdit)basketChildTradeActionBtnEdit.Clone();
-			mcfOrderEditor.Buttons[(int)BasketOrderAction.StartExecute].Visible	  = false;
-			mcfOrderEditor.Buttons[(int)BasketOrderAction.RunExecute].Visible	  = false;
-			mcfOrderEditor.Buttons[(int)BasketOrderAction.StopExecute].Visible	  = false;
-			mcfOrderEditor.Buttons[(int)BasketOrderAction.EndExecute].Visible	  = false;
-			mcfOrderEditor.Buttons[(int)BasketOrderAction.ModifyExecute].Visible  = false;
-			mcfOrderEditor.Buttons[(int)BasketOrderAction.ReBuyExecute].Visible	  = true;
-			mcfOrderEditor.Buttons[(int)BasketOrderAction.CancleExecute].Visible  = false;
+			mStartNomalOrderEditor = CloneOrderEditor(BasketOrderAction.StartExecute, BasketOrderAction.CancleExecute);
+
+			mStartSetOrderEditor = CloneOrderEditor(BasketOrderAction.StartExecute, BasketOrderAction.ModifyExecute);
+
+			mStopOrderEditor = CloneOrderEditor(BasketOrderAction.StopExecute, BasketOrderAction.EndExecute);
+
+			mRunOrderEditor = CloneOrderEditor(BasketOrderAction.RunExecute, BasketOrderAction.EndExecute);
+
+			// These two are separate editors that show the same button.
+			mCancleOrderEditor = CloneOrderEditor(BasketOrderAction.EndExecute);
+
+			mCancleSetOrderEditor = CloneOrderEditor(BasketOrderAction.EndExecute);
+
+			// No action is passed, so all seven managed buttons are hidden.
+			mEndOrderEditor = CloneOrderEditor();
+
+			mcfOrderEditor = CloneOrderEditor(BasketOrderAction.ReBuyExecute);
 			#endregion
 		}
 		#endregion
